When a passthrough disk connect succeeds, the completion message always says the disk was connected as dedicated, even when the wizard set it up as shared. This happens whether or not the host is a cluster and whether or not the disk is reserved. A LUN connect with the same settings reports the matching shared message: clustered or not, with or without the solitary non-owner variant. Passthrough connects should report the same completion message as a LUN connect with the same parameters, so users are not told a shared disk is dedicated. Failure and progress messages stay as they are.

In `Run`, the finally block has two branches keyed on `bConnectPassthroughDisk`. Both detach `diskProgressEvent_handler`. When the status is `OperationDone`, both remove stored progress and send a completion message through `Fire_CallbackMessage`. The non-passthrough branch picks the message id with nested ifs on `vdconnectParam.bShared`, `vdsysinfobuffer.bClusterSystem` and `vdconnectParam.bReserved`. The passthrough branch skips all of that and assigns `MessageConstants.IDS_FIN_DEDICATED_CONNECT` unconditionally.

Both kinds of connect carry the same `diskConnectInfo`. The passthrough call passes the same `vdconnectParam`, just to the Hyper-V channel. So the sharing and reservation flags the user chose in the wizard are set for passthrough disks too. They are simply ignored when the completion text is chosen.

Take a passthrough connect with bShared true, bClusterSystem true and bReserved false. Today the user is told IDS_FIN_DEDICATED_CONNECT. A LUN connect with the same flags gets IDS_FIN_SHARED_MSCS_NORMAL. With the same flags and bReserved true, the LUN connect gets IDS_FIN_SHARED_MSCS_SOLITARY_NON_OWNER_NODE, and the passthrough connect still says dedicated.

The cleanest fix is to move the selection out of the finally block into one private method that reads `diskoperation.diskConnectInfo` and returns the id. Both branches then call it. I could copy the nested ifs into the passthrough branch instead, but that would double an already long finally block. Two copies of the table would also need to be kept in sync. The comment above the branches already says they differ only in how the id is chosen, so after this change the only real difference is the exit log line. A single method also makes the mapping easy to read on its own: shared plus cluster gives the MSCS ids, shared without a cluster gives the NO_MSCS ids, and each has a reserved variant. Anything not shared gives IDS_FIN_DEDICATED_CONNECT.

The method returns the id string, not the resolved text. Both call sites already pass the id through `ResourceString.GetString` before firing, and I keep that step where it is. I keep the comparison `bShared == true` exactly as written, so the behaviour of the non-passthrough path does not change. The method returns early from each leaf rather than assigning a local, which turns the three-level nesting into plain returns.

Edge cases: dedicated passthrough disks, the common case, still get IDS_FIN_DEDICATED_CONNECT, because bShared is false for them. Failed connects never reach the message selection, since both branches still check `OperationStatus == SDOperationStatus.OperationDone`. After an abort the status stays `OperationStarted`, so no completion message is sent in either branch. That matches today, and `Fire_SetOperationStatus` at the end still fires on every path. `bClusterSystem` comes from `vdsysinfobuffer`, which the wizard probably fills for both connect kinds. If it were left at its default for passthrough, a shared passthrough disk would get a NO_MSCS message, which is still closer than "dedicated". This is worth checking against the wizard.

Three comments need mending. The one above the branches, because the branches no longer differ in message choice. The passthrough comment claiming the dedicated message is always reported, which becomes false. And the long comment inside the LUN branch describing the table, which moves onto the new method's summary so it sits next to the logic it describes.

A test should connect a passthrough disk with each of the five flag combinations: not shared, shared with or without a cluster, and each shared case with or without reserved. It should assert that the completion callback text matches what a non-passthrough connect with identical parameters produces. It should also assert that a failed passthrough connect still sends only the exception message and the failed status, with no completion message.

@@ -108,6 +108,30 @@
 			
 		}
 
+		/// <summary>
+		/// Chooses the completion message id from the connect parameters, for passthrough and LUN
+		/// connects alike. Shared disks on a cluster get an MSCS message and shared disks without a
+		/// cluster get a NO_MSCS message, each with a SOLITARY_NON_OWNER_NODE variant when
+		/// bReserved is set; dedicated disks get IDS_FIN_DEDICATED_CONNECT. For example, shared,
+		/// clustered and not reserved gives IDS_FIN_SHARED_MSCS_NORMAL.
+		/// </summary>
+		string GetCompletionMessageId()
+		{
+			if (diskoperation.diskConnectInfo.vdconnectParam.bShared == true)
+			{
+				if (diskoperation.diskConnectInfo.vdsysinfobuffer.bClusterSystem)
+				{
+					if (diskoperation.diskConnectInfo.vdconnectParam.bReserved)
+						return MessageConstants.IDS_FIN_SHARED_MSCS_SOLITARY_NON_OWNER_NODE;
+					return MessageConstants.IDS_FIN_SHARED_MSCS_NORMAL;
+				}
+				if (diskoperation.diskConnectInfo.vdconnectParam.bReserved)
+					return MessageConstants.IDS_FIN_SHARED_NO_MSCS_SOLITARY_NON_OWNER_NODE;
+				return MessageConstants.IDS_FIN_SHARED_NO_MSCS;
+			}
+			return MessageConstants.IDS_FIN_DEDICATED_CONNECT;
+		}
+
 		public override void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			LogUtility.WriteLog("ConnectDisk::worker_RunWorkerCompleted called");
@@ -176,48 +200,16 @@
 			{
 
 				// Both branches detach the progress handler and, on success, clear stored progress
-				// and send a completion message; they differ only in how the message id is chosen.
+				// and send the completion message chosen by GetCompletionMessageId; only the
+				// non-passthrough branch logs its exit.
 				if (!diskoperation.diskConnectInfo.bConnectPassthroughDisk)
 				{
 					LUNProvisioningClientFactory.CreateInstance(svr).vldProgressEvent -= diskProgressEvent_handler;
 					if (diskoperation.OperationStatus == SDOperationStatus.OperationDone)
 					{
 						SDOperationProgressHolder.GetUniqueInstance().RemoveOperationProgress(svr.HostName, diskoperation);
-						String BalloonTipMessage = "";
-						// Shared disks on a cluster get an MSCS message and shared disks without a
-						// cluster get a NO_MSCS message, each with a SOLITARY_NON_OWNER_NODE
-						// variant when bReserved is set; dedicated disks get
-						// IDS_FIN_DEDICATED_CONNECT. For example, shared, clustered and not
-						// reserved gives IDS_FIN_SHARED_MSCS_NORMAL.
-						if (diskoperation.diskConnectInfo.vdconnectParam.bShared == true)
-						{
-							if (diskoperation.diskConnectInfo.vdsysinfobuffer.bClusterSystem)
-							{
-								if (diskoperation.diskConnectInfo.vdconnectParam.bReserved)
-								{
-									BalloonTipMessage = MessageConstants.IDS_FIN_SHARED_MSCS_SOLITARY_NON_OWNER_NODE;
-								}
-								else
-								{
-									BalloonTipMessage = MessageConstants.IDS_FIN_SHARED_MSCS_NORMAL;
-								}
-							}
-							else
-							{
-								if (diskoperation.diskConnectInfo.vdconnectParam.bReserved)
-								{
-									BalloonTipMessage = MessageConstants.IDS_FIN_SHARED_NO_MSCS_SOLITARY_NON_OWNER_NODE; ;
-								}
-								else
-								{
-									BalloonTipMessage = MessageConstants.IDS_FIN_SHARED_NO_MSCS;
-								}
-							}
-						}
-						else
-						{
-							BalloonTipMessage = MessageConstants.IDS_FIN_DEDICATED_CONNECT;
-						}
+						// The message id depends on the shared, cluster and reserved settings.
+						String BalloonTipMessage = GetCompletionMessageId();
 						// The chosen id is resolved to display text before it is sent.
 						BalloonTipMessage = ResourceString.GetString(BalloonTipMessage);
 						Fire_CallbackMessage(diskoperation, diskoperation.MachineName, BalloonTipMessage);
@@ -230,10 +222,9 @@
 					if (diskoperation.OperationStatus == SDOperationStatus.OperationDone)
 					{
 						SDOperationProgressHolder.GetUniqueInstance().RemoveOperationProgress(svr.HostName, diskoperation);
-						String BalloonTipMessage ="";
-						// A successful passthrough connect always reports the dedicated-connect
-						// message.
-						BalloonTipMessage = MessageConstants.IDS_FIN_DEDICATED_CONNECT;
+						// A successful passthrough connect reports the same shared or dedicated
+						// message as a LUN connect with the same parameters.
+						String BalloonTipMessage = GetCompletionMessageId();
 						BalloonTipMessage = ResourceString.GetString(BalloonTipMessage);
 						Fire_CallbackMessage(diskoperation, diskoperation.MachineName, BalloonTipMessage);
 					}
